When several inputs are converted without -o, each document is named after the input's file name alone. Two different inputs such as a/in.csv and b/in.csv therefore end up at the same in.xml, and nothing warns the user that one result displaces the other. Such a run should fail before anything is written, with a message naming both inputs and the shared output. Runs with -o, and the same input listed twice, should keep working.

Without -o, ProcessFile builds its output path from Path.GetFileNameWithoutExtension(fname) plus ".xml", so both the directory and the extension of the input are dropped. The comment there describes that as intended: data/in.csv writes in.xml in the working directory. The consequence for a run with several inputs is that different files can map to one name, and nothing in these lines notices. The writer is probably opened to replace an existing file rather than append to it, so the later input wins and the earlier result disappears without an error.

For the arguments a/in.csv and b/in.csv, the present lines give "in.xml" both times, and the second document takes the place of the first. With the new check, the run stops with an ArgumentException reading "Inputs 'a/in.csv' and 'b/in.csv' would both be written to 'in.xml'. Rename one of them or combine them with -o." The pair in.csv and in.txt in one directory collides in the same way and is caught too. For a/in.csv and b/out.csv the names are in.xml and out.xml, and the check lets them through.

I want the check in Main ahead of the loop rather than inside ProcessFile, because by the time the second input is reached the first document already exists. Writing each document beside its input would avoid many collisions, but it moves files that people expect in the working directory, and it still fails for in.csv beside in.txt. Adding a number to the name would make the output hard to predict. Refusing with a clear message leaves all names as they are. To keep the check and the conversion from drifting apart, both should get the name from one small method. I throw rather than return a code of my own, since a failure while processing a file also leaves as an exception; how the base class presents it to the user still has to be checked.

Some cases must not be refused. With -o all inputs are meant to share one document, so the check returns at once. Listing the same input twice only produces the same document again, so I compare full input paths before complaining; in.csv and ./in.csv count as one input. On Windows, In.xml and in.xml are normally the same file, so case is ignored where the directory separator is a backslash and respected elsewhere. One side effect is that an argument the Path class rejects as malformed can now fail before earlier inputs are converted.

A test should pin down that a/in.csv with b/in.csv throws, that the message holds both inputs and in.xml, and that no in.xml is created. It should also confirm that the same pair with -o succeeds, that a repeated input succeeds, and that inputs with distinct names still produce their separate documents.

@@ -84,6 +84,9 @@
             // order.
             if (m_opttail != null && m_opttail.Length > 0)
             {
+                // Checked before the first file is written, so a refused run leaves no output.
+                CheckOutputNames();
+
                 try
                 {
                     foreach (string arg in m_opttail)
@@ -103,6 +106,41 @@
 
             // Returns 0 whenever no exception escapes, whatever the number of files processed.
             return 0;
+        }
+
+        /// <summary>
+        /// Without -o, refuses different inputs whose documents would go to the same file.
+        /// </summary>
+        private void CheckOutputNames()
+        {
+            if (!DALDELIO.StdLib.IsNullOrEmpty(GetOption('o')))
+            {
+                return;
+            }
+
+            // On Windows, names that differ only in case mean the same file.
+            StringComparison comparison = Path.DirectorySeparatorChar == '\\'
+                ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
+            for (int i = 1; i < m_opttail.Length; i++)
+            {
+                string outpath = DefaultOutputName(m_opttail[i]);
+                for (int j = 0; j < i; j++)
+                {
+                    // An input listed twice only writes the same document again.
+                    if (string.Equals(outpath, DefaultOutputName(m_opttail[j]), comparison)
+                        && !string.Equals(Path.GetFullPath(m_opttail[i]), Path.GetFullPath(m_opttail[j]), comparison))
+                    {
+                        throw new ArgumentException(string.Format(
+                            "Inputs '{0}' and '{1}' would both be written to '{2}'. Rename one of them or combine them with -o.",
+                            m_opttail[j], m_opttail[i], outpath));
+                    }
+                }
+            }
+        }
+
+        private static string DefaultOutputName(string fname)
+        {
+            return Path.GetFileNameWithoutExtension(fname) + ".xml";
         }
 
         void ProcessFile(string fname)
@@ -116,7 +154,7 @@
             {
                 // Only the file name is kept, so an input such as data/in.csv writes in.xml in the
                 // working directory.
-                outpath = Path.GetFileNameWithoutExtension(fname) + ".xml";
+                outpath = DefaultOutputName(fname);
             }
 
             using (CSVReader reader = new CSVReader(inpath, encoding))
